The server tests leave rows behind. The theory inserts a category, a person and a link on every run and never deletes them. The first test cleans up only when it reaches its last statements, so any assertion that fails earlier strands its rows. The table then grows from run to run.

The theory also only inspects whatever row `All` happens to list first. It never checks that the rows it inserted can be read back with their saved values.

Each test should leave the database as it found it, even when it fails. The theory should check its own rows.

Today the tests write to the database through `Submit`, which wraps the entries in a `ChangeSet` and hands them to a fresh `ApplicationDataDomainService`. The first test, `InsertUpdateDeleteReachTheDatabase`, inserts a parent category, a child, a person and a link. It then runs a series of assertions and updates, and only at the very end submits four delete entries in an order that removes each row before the rows it refers to. The theory `EachQueryOfEachSetRunsThroughItsHooks` inserts a category, a person and a link. It has no delete at all. The comment "Other tests leave rows in the table" admits this.

Two weaknesses follow from that. Every run of the theory, which runs three times per test run, adds three rows to each table and leaves them. And if any assertion in the first test fails before the delete submit, for example the `Assert.Equal(parent.Id, readChild.Category_Category)` check, then "srv-parent", "srv-child", Ann Server and the link all stay. Because a child points at its parent, those stray rows could later get in the way of anyone cleaning the tables by hand in the wrong order.

xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural place for cleanup that must run whether or not the test passed. So I make `ServerTests` implement `IDisposable`. I give it a per-instance list of inserted entities and an instance `Insert` helper. The helper builds the insert entries with `Id` running from 0 in argument order, exactly as the hand-written entries do today. It calls `Submit`, and only after `Submit` returns does it record the entities. If the insert itself throws, nothing is recorded, and the entities would carry no ids to look up anyway.

`Dispose` walks the recorded entities newest first. Insert order in both tests already puts referenced rows before the rows that refer to them: the parent before the child, and the person and category before the link. Reversing that order gives exactly the order the existing delete comment asks for: link, person, child, parent. I submit one delete per row rather than one change set for all of them. That way the order does not depend on how the service sequences entries within a change set.

I do not submit the recorded objects themselves as delete entities. They hold navigation references, such as a link holding its `Person` and `Category` objects, and may no longer match the stored row after the first test's updates. Instead, `Dispose` queries each row through `<Set>_SingleOrDefault` by its id and deletes what comes back. The first test already passes read entities such as `readChild` and `readLink` into change sets as originals, so read rows are known to travel through `Submit`. This also gives the skip rule for free. If the test already deleted a row, as the first test does on success, the query returns an empty list, `SingleOrDefault` yields null, and `Dispose` moves on. Afterwards the list is cleared, so a second call does nothing.

To turn a recorded entity into a query name, I keep a static map from the three server types to "Categories", "People" and "ManyToManies". The recorded objects are the ones the test constructed, so their runtime types are exactly `Server.Category`, `Server.Person` and `Server.ManyToMany`, and the lookup is exact. The theory already reads `Id` by reflection because the type differs per set. I lift that into a small `IdOf` helper and use it in the theory, in `Insert`'s callers and in `Dispose`. The theory's inline comment about reflection moves onto the helper.

I considered keeping the explicit delete block in the first test and simply clearing the tracking list after it. I prefer to leave the list alone there. The explicit deletes and the three emptiness checks after them stay untouched, since they are what the test asserts. `Dispose` then finds nothing and does nothing. Removing or loosening those checks is not on the table. I only reword the comment about other tests leaving rows, since that is no longer the reason. The table may still hold rows that are not this test's, from earlier runs or data seeded outside the tests.

The theory gets sharper checks. Today, with `set` equal to "People", it takes `all[0]`, which may be any person in the table, quite likely an old one rather than "Al Server". It checks only that `Single` and `SingleOrDefault` return one object of the same type. The inserted person is never looked at. I keep every existing check on `first`.

After those checks, the theory picks the entity it inserted into the set under test. It asserts that `All` lists that entity's id. It reads it back through `_Single` by that id and checks the saved values. For a category, the name "srv-query" and a null `Category_Category`, since no parent was given; the first test shows that column can be null. For a person, "Al" and "Server". For a link, the pair of person and category ids, compared in the same array form the first test already uses. So under the new lines a "People" run with the inserted person at id 57, say, queries `People_Single` with 57 and expects FirstName "Al". Before, it would have queried whatever id `all[0]` had and checked nothing about its contents.

The link in the theory was an inline `new Server.ManyToMany` inside the change-set entry. I pull it into a local so it can be both recorded and selected as "mine". The comment about the inserts gains a note that they are deleted when the test ends.

The ordering logic in `Dispose` is the part most worth pinning, because getting it backwards would likely fail only when a child and its parent are both recorded. I add a fact that inserts a parent, a child pointing at it, a person and a link to the child, then calls `Dispose` directly. It then asserts that `_SingleOrDefault` for each of the four ids returns an empty list. Deleting in insert order would try to remove the parent while the child still refers to it, which the store probably rejects. Newest-first avoids that.

After the test, xUnit calls `Dispose` a second time. Because the list was cleared, that call is a no-op. That is why the clearing matters.

Some edge cases remain. If `Dispose` throws on one row, the rows after it in the loop stay. That is no worse than today, and the exception surfaces in the test result. If the first test fails after the relink, the link points at the parent rather than the child. The link is still deleted first, so the order holds. The file's header comment describes what the tests do, so I extend it with one sentence saying that inserted rows are deleted when each test ends, newest first.

Nothing here changes how `Query` or `Submit` call the service. `CanInformationAnswersFromTheHooks` is untouched apart from the new `Dispose` being placed after it. That test inserts nothing, so its cleanup is an empty loop.

@@ -4,7 +4,8 @@
  * The tests insert whole object graphs, read them back by name through Query, and update entries
  * that carry an original. They then delete in an order that removes each row before the rows it
  * refers to. A theory runs every query of every entity set, and a last test reads the service's
- * permission answers.
+ * permission answers. Whatever a test inserts is deleted again when the test ends, newest row first,
+ * so a failed assertion leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,19 @@
 namespace Tests
 {
     /// <summary>The server data access's domain service as a client calls it, against the database.</summary>
-    public class ServerTests
+    public class ServerTests : IDisposable
     {
+        /// <summary>The entity set each server entity type is queried through.</summary>
+        private static readonly Dictionary<Type, string> Sets = new Dictionary<Type, string>
+        {
+            { typeof(Server.Category), "Categories" },
+            { typeof(Server.Person), "People" },
+            { typeof(Server.ManyToMany), "ManyToManies" },
+        };
+
+        /// <summary>Entities this test has inserted, in insert order.</summary>
+        private readonly List<object> inserted = new List<object>();
+
         /// <summary>
         /// Every query method gets null as its first argument, ahead of the given ones.
         /// </summary>
@@ -31,6 +43,22 @@
         private static void Submit(params ChangeSetEntry[] entries)
         {
             new ApplicationDataDomainService().Submit(new ChangeSet(entries));
+        }
+
+        /// <summary>
+        /// Inserts the entities in one change set, in the given order, and remembers them so that
+        /// Dispose can delete them again.
+        /// </summary>
+        private void Insert(params object[] entities)
+        {
+            Submit(entities.Select((e, i) => new ChangeSetEntry { Id = i, Operation = EntityOperationType.Insert, Entity = e }).ToArray());
+            inserted.AddRange(entities);
+        }
+
+        /// <summary>The entity type differs per set, so Id is read by reflection.</summary>
+        private static int IdOf(object entity)
+        {
+            return (int)entity.GetType().GetProperty("Id").GetValue(entity);
         }
 
         [Fact]
@@ -42,10 +70,7 @@
             var link = new Server.ManyToMany { Person = person, Category = child };
             // The child and the link refer to their related entities as objects, not keys, so the
             // keys must be filled in from the graph on save.
-            Submit(new ChangeSetEntry { Id = 0, Operation = EntityOperationType.Insert, Entity = parent },
-                   new ChangeSetEntry { Id = 1, Operation = EntityOperationType.Insert, Entity = child },
-                   new ChangeSetEntry { Id = 2, Operation = EntityOperationType.Insert, Entity = person },
-                   new ChangeSetEntry { Id = 3, Operation = EntityOperationType.Insert, Entity = link });
+            Insert(parent, child, person, link);
             // child.Id > parent.Id expects the store to give rising ids in insert order, with the
             // parent first.
             Assert.True(parent.Id > 0 && child.Id > parent.Id && person.Id > 0 && link.Id > 0);
@@ -81,7 +106,8 @@
                    new ChangeSetEntry { Id = 1, Operation = EntityOperationType.Delete, Entity = new Server.Person { Id = person.Id, FirstName = "Anna", LastName = "Server" } },
                    new ChangeSetEntry { Id = 2, Operation = EntityOperationType.Delete, Entity = new Server.Category { Id = child.Id, CategoryName = "srv-moved" } },
                    new ChangeSetEntry { Id = 3, Operation = EntityOperationType.Delete, Entity = new Server.Category { Id = parent.Id, CategoryName = "srv-parent" } });
-            // Other tests leave rows in the table, so only this link's id is checked.
+            // The table may hold rows that are not this test's, so only this link's id is checked.
+            // Dispose finds these rows already gone and skips them.
             Assert.Empty(Query("ManyToManies_All").Cast<Server.ManyToMany>().Where(m => m.Id == link.Id));
             Assert.Empty(Query("People_SingleOrDefault", person.Id));
             Assert.DoesNotContain(Query("Categories_All"), c => ((Server.Category)c).Id == parent.Id || ((Server.Category)c).Id == child.Id);
@@ -98,15 +124,15 @@
         {
             var category = new Server.Category { CategoryName = "srv-query" };
             var person = new Server.Person { FirstName = "Al", LastName = "Server" };
-            // These inserts make sure every set, ManyToManies included, has at least one row.
-            Submit(new ChangeSetEntry { Id = 0, Operation = EntityOperationType.Insert, Entity = category },
-                   new ChangeSetEntry { Id = 1, Operation = EntityOperationType.Insert, Entity = person },
-                   new ChangeSetEntry { Id = 2, Operation = EntityOperationType.Insert, Entity = new Server.ManyToMany { Person = person, Category = category } });
+            var link = new Server.ManyToMany { Person = person, Category = category };
+            // These inserts make sure every set, ManyToManies included, has at least one row; they
+            // are deleted again when the test ends.
+            Insert(category, person, link);
+            object mine = new Dictionary<string, object> { { "Categories", category }, { "People", person }, { "ManyToManies", link } }[set];
             IList<object> all = Query(set + "_All");
             Assert.NotEmpty(all);
             object first = all[0];
-            // The entity type differs per set, so Id is read by reflection.
-            int id = (int)first.GetType().GetProperty("Id").GetValue(first);
+            int id = IdOf(first);
             Assert.Same(first.GetType(), Assert.Single(Query(set + "_Single", id)).GetType());
             Assert.Single(Query(set + "_SingleOrDefault", id));
             // Passing an array with one null makes args that array, so the id is null; a bare null
@@ -115,6 +141,41 @@
             // Both query kinds return sequences here, so a missing id gives an empty list, not
             // null or an exception.
             Assert.Empty(Query(set + "_SingleOrDefault", int.MaxValue));
+            // The row this test inserted into the set is listed by All and read back by its own id
+            // with the values it was saved with.
+            Assert.Contains(all, e => IdOf(e) == IdOf(mine));
+            object read = Assert.Single(Query(set + "_Single", IdOf(mine)));
+            Assert.Equal(IdOf(mine), IdOf(read));
+            switch (read)
+            {
+                case Server.Category c:
+                    Assert.Equal("srv-query", c.CategoryName);
+                    Assert.Null(c.Category_Category);
+                    break;
+                case Server.Person p:
+                    Assert.Equal(new[] { "Al", "Server" }, new[] { p.FirstName, p.LastName });
+                    break;
+                case Server.ManyToMany m:
+                    Assert.Equal(new[] { person.Id, category.Id }, new[] { m.ManyToMany_Person, m.ManyToMany_Category });
+                    break;
+            }
+        }
+
+        [Fact]
+        public void DisposeDeletesEveryInsertedRowBeforeTheRowsItRefersTo()
+        {
+            var parent = new Server.Category { CategoryName = "srv-dispose-parent", IsRootNode = true };
+            var child = new Server.Category { CategoryName = "srv-dispose-child", ParentCategory = parent };
+            var person = new Server.Person { FirstName = "Di", LastName = "Server" };
+            var link = new Server.ManyToMany { Person = person, Category = child };
+            Insert(parent, child, person, link);
+            // Newest first removes the link before the person and the child, and the child before
+            // its parent, so no row is deleted while another still refers to it.
+            Dispose();
+            foreach (object entity in new object[] { parent, child, person, link })
+            {
+                Assert.Empty(Query(Sets[entity.GetType()] + "_SingleOrDefault", IdOf(entity)));
+            }
         }
 
         [Fact]
@@ -127,5 +188,23 @@
             Assert.True(service.__CanExecuteOperation("SaveChanges"));
             Assert.True(service.__CanExecuteOperation("People_All"));
         }
+
+        /// <summary>
+        /// Deletes what this test inserted, newest first, so each row goes before the rows it refers
+        /// to. Rows the test has deleted itself are skipped, and the list is emptied, so a second call
+        /// does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (object entity in Enumerable.Reverse(inserted))
+            {
+                object row = Query(Sets[entity.GetType()] + "_SingleOrDefault", IdOf(entity)).SingleOrDefault();
+                if (row != null)
+                {
+                    Submit(new ChangeSetEntry { Id = 0, Operation = EntityOperationType.Delete, Entity = row });
+                }
+            }
+            inserted.Clear();
+        }
     }
 }
